Most Results reader tests cannot tell whether the reader honours its LC input. The beam force, quad force and reaction tests write records in a single load case only, so a reader that ignored LC and returned every record would still pass. The displacement test also saves its file twice instead of reusing one path. Each reader that takes LC should be tested against a file that also holds records of another load case, and run for both, so the results prove records are kept or dropped by load case.

The readers under test here share a pattern. Each takes a CDB path and, for the result readers, an LC number, then returns the records of that load case. A test for such a reader only checks the LC input if the file also contains records of some other load case that must be left out. Today only two tests do that. ReadDisplacementsFiltersNodes adds a key 24 record for LC 6 next to the LC 5 ones. ReadDslnGivesGeometryAndForcesOfTheLoadCase writes a DslnForce record for LC 5 beside the LC 4 ones.

ReadBeamForcesBranchesByBeam, ReadQuadForcesFiltersElements and ReadReactionsKeepsFixedConstrainedAndSprungNodes write every result record under the same number they later pass as LC: 102 records under 1, 210 records under 2, and key 24 records under 7. If a reader dropped its LC comparison and returned all records of its key, each of these tests would still get the same lists, branch counts and messages. That is a defect in the tests. They claim to cover per-load-case reading but cannot fail when it breaks. The filter the tests do exercise, N or E by element number, is a different filter.

The displacement test has a smaller flaw of the same kind. It calls f.Save() once per Run, so the two runs probably read two separately written files rather than one path. The file header says several tests save one file and run two readers or two load-case inputs on the same path. Saving once and passing the same path to every run matches that and makes it certain the runs read the same data.

The fix stays in the tests. For each LC-filtered reader I add at least one record under a second load case, save the file once, and run the reader for both load cases. The first run keeps its existing assertions unchanged, and they now also prove that the foreign record was dropped. The second run asserts that the foreign record, and only that record, comes back. A reader that ignores LC fails the first run. A reader that matches the wrong LC, or always returns the first one found, fails the second.

For beam forces I add a 102 record under LC 2 for a new beam 12 with My = 9. The LC 1 run still has to give My {1, 3, -2}, two branches and the message "LC 1: 2 beams, 3 records". If LC were ignored it would give four values and three branches. The LC 2 run should give My {9} in a single branch. I leave the LC 2 message unchecked because I do not know how the component words a count of one.

For quad forces the extra record reuses element 2 under LC 3, with Mxx = 99 and Nx = -9. Reusing the element number matters. With the E filter {2, 3} still applied, a reader that ignored LC would return element 2 twice, and the filter could not hide that. I also add an LC 2 run without E, which should give mxx {4, 6, 8}. Leaving E empty probably means every element, as the displacement reader treats an empty N. The existing filtered run keeps mxx {6, 8} and nx {-2, -3}. The LC 3 run with E {2, 3} should give mxx {99} and nx {-9}.

For reactions, node 1 gets an LC 8 key 24 record with Pz = 99. Node 1 is supported through kfix 4, so it stays eligible. The LC 7 run must still give Nr {1, 2, 3}, Pz {10, 20, 30}, node 3 at (10, 0, 0) as the third point, and "LC 7: 3 reactions / 3 supports". A reader ignoring LC would add a fourth reaction with Pz 99. The LC 8 run should give Nr {1} and Pz {99}, since node 1 is the only node with an LC 8 record. I leave its message unchecked because the support count in that message may depend on how the reader counts supports.

For displacements the records already cover two load cases, so only the save changes. Adding an LC 6 run closes the other direction. Today node 1 in LC 5 gives Mag 5 from Ux 3 and Uz 4, and the LC 6 record with Ux 9 is checked only by its absence. The LC 6 run on the same path should give Nr {1}, Mag {9} and V (9, 0, 0). I also assert Nr {1, 2, 3} for the unfiltered LC 5 run, so that run pins which nodes came back and not just magnitudes that happen to line up.

For ReadDsln the LC 5 force record exists but is only ever excluded. A run with LC 5 should give My {1}, which is the my argument of that DslnForce call. The message should be "2 DSLN · LC 5", following the "2 DSLN · LC 4" pattern the test already pins. The element count of 2 comes from the two design elements and does not depend on the load case.

I considered a separate test for each second load case, but that would repeat the record setup and split one claim across two methods. Running both load cases on one saved path also exercises reopening a path that was already read, which the header names as a practice of these tests. I leave the load case and eigenvalue test alone. Key 12 is not filtered by LC, and it already mixes Kind 1 and Kind 4 records.

No helper signatures change. LoadCase, Eigen, Dsln and DslnForce keep their parameters. Eigen is still called elsewhere with a load case, mode, omega and title and then saved, and that call is unaffected. I update the file header to say that each reader with an LC input finds records of a second load case and is run for both. I extend the comments in the beam and reaction tests so they name the foreign records they now add. None of the existing assertions are loosened. Each keeps its expected value, and the new asserts only tighten what a broken LC filter could slip past.

@@ -2,7 +2,9 @@
  * Builds CDBs whose records use the CdbRecords structs or raw fields and runs a Results reader on
  * each through Host.Run. Results are then checked per output, per branch count and in the
  * component message. Several tests save one file and run two readers or two load-case inputs on
- * the same path. LoadCase and Eigen both write key 12 records, told apart by Kind. The Dsln
+ * the same path. Each reader with an LC input also finds records of a second load case in its
+ * file and is run for both, so that ignoring LC fails. LoadCase and Eigen both write key 12
+ * records, told apart by Kind. The Dsln
  * helpers write design elements, their axis and their forces for ReadDsln.
  */
 using System.Linq;
@@ -64,12 +66,19 @@
                 .Struct(24, 5, new CNodeDisplacement { Nr = 2, Uy = 1 })
                 .Struct(24, 5, new CNodeDisplacement { Nr = 3, Uy = 2 })
                 .Struct(24, 6, new CNodeDisplacement { Nr = 1, Ux = 9 });
-            var all = Run(new ReadDisplacements(), ("CDB", f.Save()), ("LC", 5));
+            string path = f.Save();
+            var all = Run(new ReadDisplacements(), ("CDB", path), ("LC", 5));
+            Assert.Equal(new[] { 1, 2, 3 }, Out<int>(all, "Nr"));
             Assert.Equal(new[] { 5.0, 1.0, 2.0 }, Out<double>(all, "Mag"));
             // With N = {1, 3}, node 2 is left out.
-            var some = Run(new ReadDisplacements(), ("CDB", f.Save()), ("LC", 5), ("N", new[] { 1, 3 }));
+            var some = Run(new ReadDisplacements(), ("CDB", path), ("LC", 5), ("N", new[] { 1, 3 }));
             Assert.Equal(new[] { 1, 3 }, Out<int>(some, "Nr"));
             Assert.Equal(new Vector3d(3, 0, 4), Out<Vector3d>(some, "V")[0]);
+            // The same file read for LC 6 gives only the one LC 6 record, Ux = 9.
+            var lc6 = Run(new ReadDisplacements(), ("CDB", path), ("LC", 6));
+            Assert.Equal(new[] { 1 }, Out<int>(lc6, "Nr"));
+            Assert.Equal(new[] { 9.0 }, Out<double>(lc6, "Mag"));
+            Assert.Equal(new Vector3d(9, 0, 0), Out<Vector3d>(lc6, "V")[0]);
         }
 
         [Fact]
@@ -78,12 +87,19 @@
             var f = new CdbFile()
                 .Struct(102, 1, new CBeamForce { Nr = 10, X = 0, N = -5, My = 1 })
                 .Struct(102, 1, new CBeamForce { Nr = 10, X = 2, N = -5, My = 3 })
-                .Struct(102, 1, new CBeamForce { Nr = 11, X = 0, N = 7, My = -2 });
-            // Records for beams 10 and 11 should land in two branches, one per beam.
-            var c = Run(new ReadBeamForces(), ("CDB", f.Save()), ("LC", 1));
+                .Struct(102, 1, new CBeamForce { Nr = 11, X = 0, N = 7, My = -2 })
+                .Struct(102, 2, new CBeamForce { Nr = 12, X = 0, N = 1, My = 9 });
+            string path = f.Save();
+            // Records for beams 10 and 11 should land in two branches, one per beam; the LC 2
+            // record for beam 12 must not add a third.
+            var c = Run(new ReadBeamForces(), ("CDB", path), ("LC", 1));
             Assert.Equal(new[] { 1.0, 3.0, -2.0 }, Out<double>(c, "My"));
             Assert.Equal(2, c.Params.Output[0].VolatileData.PathCount);
             Assert.Equal("LC 1: 2 beams, 3 records", c.Message);
+            // Read for LC 2, the file gives only beam 12 in a single branch.
+            var lc2 = Run(new ReadBeamForces(), ("CDB", path), ("LC", 2));
+            Assert.Equal(new[] { 9.0 }, Out<double>(lc2, "My"));
+            Assert.Equal(1, lc2.Params.Output[0].VolatileData.PathCount);
         }
 
         [Fact]
@@ -92,11 +108,20 @@
             var f = new CdbFile()
                 .Struct(210, 2, new CQuadForce { Nr = 1, Mxx = 4, Nx = -1 })
                 .Struct(210, 2, new CQuadForce { Nr = 2, Mxx = 6, Nx = -2 })
-                .Struct(210, 2, new CQuadForce { Nr = 3, Mxx = 8, Nx = -3 });
+                .Struct(210, 2, new CQuadForce { Nr = 3, Mxx = 8, Nx = -3 })
+                .Struct(210, 3, new CQuadForce { Nr = 2, Mxx = 99, Nx = -9 });
+            string path = f.Save();
+            // Without E all three LC 2 elements come back; element 2 of LC 3 does not.
+            var all = Run(new ReadQuadForces(), ("CDB", path), ("LC", 2));
+            Assert.Equal(new[] { 4.0, 6.0, 8.0 }, Out<double>(all, "mxx"));
             // E keeps only elements 2 and 3, in order.
-            var c = Run(new ReadQuadForces(), ("CDB", f.Save()), ("LC", 2), ("E", new[] { 2, 3 }));
+            var c = Run(new ReadQuadForces(), ("CDB", path), ("LC", 2), ("E", new[] { 2, 3 }));
             Assert.Equal(new[] { 6.0, 8.0 }, Out<double>(c, "mxx"));
             Assert.Equal(new[] { -2.0, -3.0 }, Out<double>(c, "nx"));
+            // In LC 3 the same filter finds only element 2, with its LC 3 values.
+            var lc3 = Run(new ReadQuadForces(), ("CDB", path), ("LC", 3), ("E", new[] { 2, 3 }));
+            Assert.Equal(new[] { 99.0 }, Out<double>(lc3, "mxx"));
+            Assert.Equal(new[] { -9.0 }, Out<double>(lc3, "nx"));
         }
         [Fact]
         public void ReadReactionsKeepsFixedConstrainedAndSprungNodes()
@@ -110,14 +135,21 @@
             f.Struct(21, 0, new CNodeKin { Ktl = 1, Nr = 2 });
             var s = new CSpring { Nr = 1 }; s.Node[0] = 3;
             f.Struct(170, 0, s);
-            // Every node gets Pz = 10n in LC 7, so Pz identifies which nodes were kept.
+            // Every node gets Pz = 10n in LC 7, so Pz identifies which nodes were kept. Node 1
+            // also gets Pz = 99 in LC 8, which must not show up in the LC 7 run.
             for (int n = 1; n <= 4; n++) f.Struct(24, 7, new CNodeDisplacement { Nr = n, Pz = 10 * n, My = n });
-            var c = Run(new ReadReactions(), ("CDB", f.Save()), ("LC", 7));
+            f.Struct(24, 8, new CNodeDisplacement { Nr = 1, Pz = 99, My = 1 });
+            string path = f.Save();
+            var c = Run(new ReadReactions(), ("CDB", path), ("LC", 7));
             Assert.Equal(new[] { 1, 2, 3 }, Out<int>(c, "Nr"));
             Assert.Equal(new[] { 10.0, 20.0, 30.0 }, Out<double>(c, "Pz"));
             // Point 2 is node 3 at (10, 0, 0).
             Assert.Equal(new Point3d(10, 0, 0), Out<Point3d>(c, "Pt")[2]);
             Assert.Equal("LC 7: 3 reactions / 3 supports", c.Message);
+            // For LC 8 only node 1 has a record, so it is the single reaction.
+            var lc8 = Run(new ReadReactions(), ("CDB", path), ("LC", 8));
+            Assert.Equal(new[] { 1 }, Out<int>(lc8, "Nr"));
+            Assert.Equal(new[] { 99.0 }, Out<double>(lc8, "Pz"));
         }
 
         [Fact]
@@ -185,6 +217,11 @@
             Assert.Equal(new[] { 0.8, 0.8, 0.8, 0.8 }, Out<double>(lc4, "D").Select(v => System.Math.Round(v, 4)));
             Assert.Equal(10.0, Out<Curve>(lc4, "C")[0].PointAtEnd.X, 6);
             Assert.Equal("2 DSLN · LC 4", lc4.Message);
+
+            // The LC 5 record is read only when LC 5 is asked for.
+            var lc5 = Run(new ReadDsln(), ("CDB", path), ("LC", 5));
+            Assert.Equal(new[] { 1.0 }, Out<double>(lc5, "My"));
+            Assert.Equal("2 DSLN · LC 5", lc5.Message);
         }
     }
 }
